Copying metadata from a search result into a library item can destroy what the item already holds. When the copy is not limited to empty fields, a title or overview that the result lacks overwrites the item's own with nothing, and an empty list from the result clears the item's actors, crew or images. Blank and repeated entries from the result are copied as they are. A result that leaves a field empty should never clear it. There should also be a way to add a result's list entries to the item's own without repeating them. Today the only choices are replacing or filling gaps.

Today `CopyDataFrom` takes a boolean, `onlyMissing`, and handles three kinds of property. For `Title` and `Overview` it assigns `source.Title` or `source.Overview` unless `onlyMissing` is set and the item's own text is non-empty. For every other property it looks up the matching list through `GetList`. When it is allowed to write, meaning `onlyMissing` is false or the list is empty, it takes a copy of the source list, clears the item's list and adds the copy. At no point does it check whether the source actually holds anything.

That gap is the problem. In replace mode, with `onlyMissing` false, the source's value always wins, even when the value is null or an empty list. Search results from a provider are often sparse, and the catalogue stub builds one from little more than a `Url`. Take an item whose `Overview` is "Long story" and whose `Actors` are A and B, and copy into it from a result whose `Overview` is null and whose `Actors` list is empty. The item ends up with a null overview and no actors. The data was lost because the provider knew less, not because it knew something different. That is never what a user asking to refresh metadata wants.

The second gap is that the boolean gives only two behaviours: overwrite, or fill what is empty. For the list properties there is a natural third behaviour, which is to keep what the item has and add what the source brings that the item lacks. A user who has hand-entered two actors and then searches a provider usually wants the provider's cast added, not swapped in, and not skipped because the list already has entries. A boolean cannot express three choices, so I want a small public enum next to `ItemType`, called `CopyMode`, with the values `Replace`, `FillMissing` and `Merge`, and an overload of `CopyDataFrom` that takes it.

The existing boolean signature has to stay. The search process calls it with all `AddInProperty` values and `Config.Instance.AddMissingData`, and that call must still compile. I will keep the boolean method and make it delegate: `true` becomes `FillMissing` and `false` becomes `Replace`. The mode-based method takes over the loop. This keeps one code path for the actual copying, so the boolean overload cannot drift from the new one.

I considered widening the existing method with a default parameter or turning the boolean into a nullable. Both keep the three-way choice hidden behind odd values. An enum also reads better at a call site than a bare `true`. Another option was a separate merge method beside the existing one, but that would duplicate the dispatch over `Title`, `Overview` and the lists, and the rule about empty sources has to hold in every mode anyway.

For the two text fields I want one small static helper, `CopyText`, that takes the current value, the incoming value and the mode. If the incoming text is null or empty, it returns the current value unchanged, whatever the mode. Otherwise it returns the incoming text when the mode is `Replace` or when the current text is empty, and keeps the current text in every other case. Text cannot be merged meaningfully, so `Merge` behaves like `FillMissing` for `Title` and `Overview`. I will say this in the enum's documentation so nobody expects an overview to be concatenated.

For the lists I want a second helper, `CopyList`, that takes the target list, the source entries and the mode. It first cleans the source. It drops null and empty strings and removes repeats with `Distinct(StringComparer.Ordinal)`, then materialises the result with `ToList`. I pick ordinal comparison on purpose because these lists hold image and trailer addresses as well as names, and two addresses that differ only in case are not safely the same thing. If nothing is left after cleaning, the helper returns without touching the target. That is the rule that stops an empty result from wiping the item.

Once there are values to copy, each mode does one thing. `Replace` clears the target and adds the cleaned values, as today. `FillMissing` adds them only when the target list is empty, which keeps the current `Count == 0` test. `Merge` adds only the values that the target does not already contain, using `List.Contains`, which compares ordinally for strings like the cleaning step does. I will materialise the filtered values before adding them. Adding lazily while filtering against the same list is legal for `List`, but it is needlessly fragile.

Materialising the source values first also covers copying an item onto itself. In `Replace` the values are read before `Clear`, which is also why the present code calls `ToList`, and in `Merge` every value is already present, so nothing is added.

Some behaviour stays the same. The boolean overload with `true` still fills only empty fields. An item whose list has entries is still left alone in that mode, even if those entries are blank, because the test is still on the count. `GetList` is not touched, so any property other than `Title` and `Overview` maps to the same list it does now, including the final fallback to `Trailers`.

Some behaviour changes in a way callers will notice, and the task asks for it. With `onlyMissing` false, an empty source text or an empty or all-blank source list no longer clears the item. The copied lists also no longer carry blank or duplicate entries from the source. For example, a source whose `Posters` are "a.jpg", "", "a.jpg" used to produce exactly those three entries on the item. Now it produces just "a.jpg". Anything that relied on getting the source's list verbatim, repeats included, would see a shorter list, and I think that is the right result for a metadata library.

Here is a worked example of the new mode. The target `Actors` are A and B, and the source `Actors` are B, C and an empty string. `Merge` gives A, B, C. `FillMissing` leaves A and B because the list is not empty. `Replace` gives B and C. Under the old code the replace case would have given B, C and an empty string, and the fill-missing case would also have left A and B.

`Distinct` and `StringComparer` need `System` and LINQ. LINQ is already imported, so I only add `using System;` inside the namespace next to the existing usings. The doc comment on the boolean overload's `onlyMissing` parameter has to say what `false` now means, and the new overload's summary should state the rule that an empty source field never clears the item.

Tests should pin down the following cases. Replace with a null source overview keeps the target overview. Replace with an empty source list keeps the target list. Replace with a non-empty source list replaces the target list and drops blanks and duplicates. FillMissing fills an empty title and leaves a non-empty one. Merge appends only the new list entries, in source order after the existing ones, and treats the text fields like FillMissing. The boolean overload with `true` and with `false` should match `FillMissing` and `Replace`. Finally, copying an item onto itself in each mode should leave it unchanged, apart from `Replace` dropping blank and repeated list entries.

@@ -1,5 +1,6 @@
 namespace mveEngine
 {
+    using System;
     using System.Collections.Generic;
     using System.IO;
     using System.Linq;
@@ -16,6 +17,29 @@
         Serie,
         Season,
         Episode
+    }
+
+    /// <summary>
+    /// How metadata copied from another item is combined with the item's own. In every mode a field
+    /// that the source leaves empty keeps the item's own value.
+    /// </summary>
+    public enum CopyMode
+    {
+        /// <summary>
+        /// Every field the source provides replaces the item's own.
+        /// </summary>
+        Replace,
+
+        /// <summary>
+        /// Only the fields that are empty on the item are filled.
+        /// </summary>
+        FillMissing,
+
+        /// <summary>
+        /// Empty texts are filled, and the source's list entries that the item does not have yet
+        /// are appended to the item's own.
+        /// </summary>
+        Merge
     }
 
     /// <summary>
@@ -96,25 +120,78 @@
         /// </summary>
         /// <param name="source">The item to copy from.</param>
         /// <param name="properties">The metadata to copy.</param>
-        /// <param name="onlyMissing">if set to <c>true</c> only the empty fields are filled.</param>
+        /// <param name="onlyMissing">if set to <c>true</c> only the empty fields are filled; otherwise every field the source provides is replaced.</param>
         public void CopyDataFrom(Item source, IEnumerable<AddInProperty> properties, bool onlyMissing)
         {
+            this.CopyDataFrom(source, properties, onlyMissing ? CopyMode.FillMissing : CopyMode.Replace);
+        }
+
+        /// <summary>
+        /// Copies the named metadata from another item. A field that the source leaves empty never
+        /// clears the item's own value, and blank or repeated list entries of the source are skipped.
+        /// </summary>
+        /// <param name="source">The item to copy from.</param>
+        /// <param name="properties">The metadata to copy.</param>
+        /// <param name="mode">How the source's values are combined with the item's own.</param>
+        public void CopyDataFrom(Item source, IEnumerable<AddInProperty> properties, CopyMode mode)
+        {
             foreach (AddInProperty property in properties)
             {
                 if (property == AddInProperty.Title)
                 {
-                    this.Title = !onlyMissing || string.IsNullOrEmpty(this.Title) ? source.Title : this.Title;
+                    this.Title = CopyText(this.Title, source.Title, mode);
                 }
                 else if (property == AddInProperty.Overview)
                 {
-                    this.Overview = !onlyMissing || string.IsNullOrEmpty(this.Overview) ? source.Overview : this.Overview;
-                }
-                else if (!onlyMissing || this.GetList(property).Count == 0)
-                {
-                    var values = source.GetList(property).ToList();
-                    this.GetList(property).Clear();
-                    this.GetList(property).AddRange(values);
-                }
+                    this.Overview = CopyText(this.Overview, source.Overview, mode);
+                }
+                else
+                {
+                    CopyList(this.GetList(property), source.GetList(property), mode);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the text a field holds after copying. Texts cannot be merged, so Merge fills only empty texts.
+        /// </summary>
+        private static string CopyText(string current, string incoming, CopyMode mode)
+        {
+            if (string.IsNullOrEmpty(incoming))
+            {
+                return current;
+            }
+
+            return mode == CopyMode.Replace || string.IsNullOrEmpty(current) ? incoming : current;
+        }
+
+        /// <summary>
+        /// Combines the source's entries with one of the item's lists.
+        /// </summary>
+        private static void CopyList(List<string> target, IEnumerable<string> incoming, CopyMode mode)
+        {
+            var values = incoming.Where(value => !string.IsNullOrEmpty(value)).Distinct(StringComparer.Ordinal).ToList();
+            if (values.Count == 0)
+            {
+                return;
+            }
+
+            if (mode == CopyMode.Replace)
+            {
+                target.Clear();
+                target.AddRange(values);
+            }
+            else if (mode == CopyMode.FillMissing)
+            {
+                if (target.Count == 0)
+                {
+                    target.AddRange(values);
+                }
+            }
+            else
+            {
+                var added = values.Where(value => !target.Contains(value)).ToList();
+                target.AddRange(added);
             }
         }
 
